A light fixture only really has one state today. If a switch turns it on after a shuriken has broken it, its vision comes back, so a smashed light can still spot the player. A fixture switched off looks exactly like a lit one. Level designers also cannot place a light that starts dark and waits for a switch. Breaking the fixture throws if it has no field-of-view child, even though the switch handlers allow for that.

The fixture should keep track of being lit, switched off and broken. A broken light stays dark whatever switches do. A switched-off light can show its own sprite. A light can be set to start unlit. Nothing should change for existing levels.

The fixture has three entry points that touch its vision. Start caches the BadguyFieldOfView child and the AudioSource. ReceiveShurikenCollision turns off the field of view, the VisionCaster and the Collider2D, then swaps in BreakSprite. ToggleOn and ToggleOff flip the field-of-view child and the VisionCaster. None of them records anything, so each call acts as if the fixture were in a fresh, unbroken state.

That causes a real gameplay bug. Take a fixture hit by a shuriken. Its field of view is inactive, its VisionCaster is disabled and its sprite is BreakSprite. If a linked switch then calls ToggleOn, the current lines reactivate fieldOfView.gameObject and set VisionCaster.enabled back to true. The broken light now sees again while still showing the broken sprite. The header comment says a shuriken hit breaks the fixture "for good", and the code does not keep that promise.

There is also an inconsistency over the field-of-view child. The doc comment on ToggleOn says the child is optional, and both toggle methods check fieldOfView for null. ReceiveShurikenCollision calls fieldOfView.gameObject.SetActive(false) with no check, so a fixture without that child throws on the first line of the break. The break effect never spawns, the linked IBreakReact entities are never told, and the sound never plays. The same vision-switching logic exists in three copies with two different rules. I want one private helper that turns vision on or off, keeps the null check for the field of view and keeps the VisionCaster requirement. All three callers will go through it.

For state, I considered a small enum with on, off and broken values. Broken and switched-off are independent, though. A switch can keep flipping after the light breaks, and what the light would be doing if it were whole still matters for reporting. Two booleans, isBroken and isOn, express that more plainly. ReceiveShurikenCollision sets isBroken. ToggleOn and ToggleOff always record isOn, but change nothing visible when isBroken is true. With the example above, ToggleOn after a break now sets isOn to true, sees isBroken, and returns before touching the field of view or the VisionCaster. The light stays dark.

For the visual side, a switched-off light should look different. I am adding a public OffSprite field. Start remembers whatever sprite the renderer has as the lit sprite, and ToggleOn restores it. ToggleOff shows OffSprite only when one is set. Leaving it empty keeps the current behaviour, where the sprite never changes on a toggle. The level setup that builds a fixture with AddComponent and sets only BreakSprite, BreakPrefab and affectedEntities gets exactly what it gets today. The test that calls ToggleOff on the "Light" object still sees vision turned off and the sprite unchanged.

Designers also want lights that begin dark. A public StartsOn field, initialised to true, covers that. Field initialisers run under AddComponent as well, so code-built fixtures default to lit just like scene-placed ones. When StartsOn is false, Start calls ToggleOff once the field of view and renderer are cached. The fixture then goes through the same path a switch would use, and OffSprite applies from the first frame.

There is an ordering edge case. A switch might call ToggleOff on the fixture before the fixture's own Start has run. At that point fieldOfView and spriteRenderer are still null. ToggleOff records isOn as false and disables the VisionCaster, but cannot deactivate the field-of-view child or swap the sprite. To avoid losing that, Start calls ToggleOff when either StartsOn is false or isOn is already false. The fuller shutdown then happens once the references exist. ToggleOn before Start is harmless. Vision is on by default, and the sprite swap is skipped while the renderer or the remembered lit sprite is null.

Callers and tests benefit from being able to ask whether the light is currently seeing. I am adding a read-only IsLit property that is true only when the fixture is unbroken and switched on. Other code can rely on this instead of poking at the VisionCaster. A fixture broken and then toggled on reports false. A fixture toggled off and then on, never broken, reports true.

ReceiveShurikenCollision keeps its order otherwise. It switches vision off through the helper, disables the collider and sets BreakSprite. It then notifies the affected entities, spawns the break effect and plays the sound. The existing comment about turning off the field of view, the vision caster and the collider stays accurate, because the helper does exactly the first two. The rotation maths for the break effect does not change. A shuriken directly above still gives an atan2 of π/2, π after the quarter turn, and an effect rotated to 180°.

I am deliberately not adding an early return when a second shuriken arrives. The collider is disabled on the first hit, so a second hit is probably unreachable already. Guarding it would be a separate concern from the state model. isBroken is simply set at the start of the break, so anything the break triggers, such as an IBreakReact that flips a switch, already sees the fixture as broken.

The doc comment on ToggleOn currently says the field-of-view child is optional "here". That becomes misleading once the break path is optional too. The comment moves to the helper, where it applies to every caller, and ToggleOn and ToggleOff get comments describing what they do to a broken fixture.

A test should pin down the following. A fixture hit by a shuriken and then toggled on has its VisionCaster disabled and IsLit false. A fixture with StartsOn false has vision off after Start and turns on with ToggleOn. ToggleOff with an OffSprite set shows that sprite, and ToggleOn restores the original. Breaking a fixture that has no BadguyFieldOfView child no longer throws, and still swaps in BreakSprite and notifies its affected entities.

@@ -23,11 +23,39 @@
 
         public Sprite BreakSprite;
 
+        /// <summary>
+        /// Sprite shown while a switch has turned the fixture off. When left empty the lit
+        /// sprite stays in place.
+        /// </summary>
+        public Sprite OffSprite;
+
+        /// <summary>
+        /// Whether the fixture is lit when the level starts. An unlit fixture casts no vision
+        /// until a switch turns it on.
+        /// </summary>
+        public bool StartsOn = true;
+
         public GameObject BreakPrefab;
 
         private AudioSource deathSound;
 
         private BadguyFieldOfView fieldOfView;
+
+        private SpriteRenderer spriteRenderer;
+
+        private Sprite onSprite;
+
+        private bool isBroken;
+
+        private bool isOn = true;
+
+        /// <summary>
+        /// True while the fixture is unbroken and switched on, so its vision is active.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return !this.isBroken && this.isOn; }
+        }
 
         protected override void Start()
         {
@@ -36,6 +64,15 @@
 
             fieldOfView = this.gameObject.GetComponentInChildren<BadguyFieldOfView>();
             deathSound = this.gameObject.GetComponent<AudioSource>();
+            spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+            onSprite = spriteRenderer != null ? spriteRenderer.sprite : null;
+
+            // Also covers a switch that turned the fixture off before this ran, when the
+            // field of view and renderer were not cached yet.
+            if (!this.StartsOn || !this.isOn)
+            {
+                ToggleOff();
+            }
         }
 
         /// <summary>
@@ -46,8 +83,9 @@
         {
             // Turning off the field of view, the vision caster and the collider stops the fixture
             // from detecting the player and from being hit again.
-            fieldOfView.gameObject.SetActive(false);
-            GetComponent<VisionCaster>().enabled = false;
+            this.isBroken = true;
+
+            SetVisionActive(false);
             GetComponent<Collider2D>().enabled = false;
 
             this.GetComponent<SpriteRenderer>().sprite = this.BreakSprite;
@@ -86,24 +124,54 @@
         }
 
         /// <summary>
-        /// The field-of-view child is optional here, but a VisionCaster component must be present.
+        /// Switches the fixture's vision on and restores its lit sprite. A broken fixture
+        /// remembers the switch but stays dark.
         /// </summary>
         public void ToggleOn()
         {
-            if (fieldOfView != null)
+            this.isOn = true;
+            if (this.isBroken)
             {
-                fieldOfView.gameObject.SetActive(true);
+                return;
             }
-            GetComponent<VisionCaster>().enabled = true;
+
+            SetVisionActive(true);
+            if (spriteRenderer != null && onSprite != null)
+            {
+                spriteRenderer.sprite = onSprite;
+            }
         }
 
+        /// <summary>
+        /// Switches the fixture's vision off and shows OffSprite when one is set. A broken
+        /// fixture remembers the switch but keeps its broken sprite.
+        /// </summary>
         public void ToggleOff()
+        {
+            this.isOn = false;
+            if (this.isBroken)
+            {
+                return;
+            }
+
+            SetVisionActive(false);
+            if (spriteRenderer != null && this.OffSprite != null)
+            {
+                spriteRenderer.sprite = this.OffSprite;
+            }
+        }
+
+        /// <summary>
+        /// The field-of-view child is optional, but a VisionCaster component must be present.
+        /// </summary>
+        /// <param name="active">Whether the fixture should be able to see.</param>
+        private void SetVisionActive(bool active)
         {
             if (fieldOfView != null)
             {
-                fieldOfView.gameObject.SetActive(false);
+                fieldOfView.gameObject.SetActive(active);
             }
-            GetComponent<VisionCaster>().enabled = false;
+            GetComponent<VisionCaster>().enabled = active;
         }
     }
 }
